The confirmation prompt and -WhatIf output for Invoke-NcMetroclusterSwitchback read the same whatever switches are given. An operator running with -Simulate is asked the same question as for a real switchback, and one overriding vetoes or resync errors gets no reminder of it. Both texts should say when the run is a simulation and name the overrides in effect. A plain switchback should keep today's wording, and prompting itself should not change.

The ShouldProcess call receives three fixed strings: a description, a question and a caption. PowerShell prints the description for -WhatIf and verbose output, and shows the question and caption when it asks for confirmation. Because all three are literals, nothing the user typed reaches them. That matters here because the cmdlet can do quite different things: a prerequisite check, a plain switchback, or a switchback that pushes past vetoes and resync errors. The prompt is the last point at which an operator can notice the wrong switch, and today it cannot help with that.

One tempting alternative is to skip the prompt when Simulate is given, since a simulation should be harmless. I prefer not to: it would change when the cmdlet asks, and -WhatIf would need separate thought so that it still sends nothing. Keeping a single ShouldProcess call and only making its texts accurate leaves the gate where it is. I also want the wording for an ordinary run to come out character for character as it does now, so the operation name and the override suffix are composed around the existing phrases.

The override list goes into a small private method that returns either an empty string or " with " followed by the switch names joined by commas. It tests IsPresent, so -OverrideVetoes:$false is not announced as an override; this fits the documented rule that an override is copied to the API call only when the user supplied it. The names are the parameter names themselves, because that is what the operator typed and can correct. Collecting them in a List needs the System.Collections.Generic import. The caption carries the simulation wording but not the overrides, which keeps it short while the question holds the detail.

Take -Simulate -OverrideVetoes. At present the question is "Are you sure you want to invoke metrocluster switchback?" and -WhatIf describes "Invoking metrocluster switchback." With the new texts the question becomes "Are you sure you want to invoke metrocluster switchback simulation with OverrideVetoes?", the description becomes "Invoking metrocluster switchback simulation with OverrideVetoes." and the caption becomes "Invoke metrocluster switchback simulation". With no switches at all, the operation is "metrocluster switchback" and the suffix is empty, so all three strings equal the present ones.

A test should pin the unchanged texts for a run without switches, the simulation wording alone, and one case with all three overrides to fix their order and separators. An explicit false on a switch is worth a case too, since it must read like an absent one. Anything that matches on the -WhatIf or verbose text of a simulated or overridden run will see different wording, which is the purpose. The request and the job result do not depend on these strings, so the call inside the block needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -59,6 +60,28 @@
         }            
 
         /// <summary>
+        /// Returns the override switches in effect as a suffix for the confirmation texts, or an
+        /// empty string when there are none.
+        /// </summary>
+        private string DescribeOverrides()
+        {
+            var overrides = new List<string>();
+            if (OverrideVetoes.IsPresent)
+            {
+                overrides.Add("OverrideVetoes");
+            }
+            if (OverrideClusterStreamResyncErrors.IsPresent)
+            {
+                overrides.Add("OverrideClusterStreamResyncErrors");
+            }
+            if (OverrideVserverStreamResyncErrors.IsPresent)
+            {
+                overrides.Add("OverrideVserverStreamResyncErrors");
+            }
+            return overrides.Count == 0 ? string.Empty : " with " + string.Join(", ", overrides.ToArray());
+        }
+
+        /// <summary>
         /// Each override switch is copied to the API call only when the user supplied it. Switches
         /// that are absent are left unset on the request rather than sent as false.
         /// </summary>
@@ -97,9 +120,16 @@
                 v => cmd.StartOnNodeAndSkipNodeVersionChecks = v);
             #endregion
 
+            // The confirmation and -WhatIf texts name a simulation and any overrides, so that the
+            // user can tell which kind of switchback is about to be requested.
+            var operation = Simulate.IsPresent ? "metrocluster switchback simulation" : "metrocluster switchback";
+            var overrides = DescribeOverrides();
+
             // ConfirmImpact is High, so under the default confirm preference this asks for
             // confirmation unless -Confirm:$false is given.
-            if (ShouldProcess("Invoking metrocluster switchback.", "Are you sure you want to invoke metrocluster switchback?", "Invoke metrocluster switchback"))
+            if (ShouldProcess("Invoking " + operation + overrides + ".",
+                "Are you sure you want to invoke " + operation + overrides + "?",
+                "Invoke " + operation))
             {
                 try
                 {
